Filling a bitmap from a grid of floats and a palette only works when every scaled value has a palette entry. One stray value, such as a gap marked NaN or a reading slightly above the top of the scale, makes the whole fill fail or gives that pixel an arbitrary entry. Callers should be able to supply a colour for values that fall outside the palette, so that incomplete or overshooting data still produces a picture with those pixels clearly marked. Existing calls must keep their present results, including the exception for values outside the palette.

The float overload of SetPixels_YUp multiplies each sample by multBeforeRound, casts the product to int and uses that number directly as an index into colors. Nothing sits between the cast and the list indexer, so the palette has to cover every sample. The comment on the method says the same: a product outside the palette makes the indexer throw, and nothing is written back.

That is a harsh contract for measured or computed grids, where gaps and small overshoots are probably common. With ten colours and a multiplier of 10, a sample of 0.5 selects colors[5], but a sample of exactly 1.0 gives index 10 and throws, although it is just the top of the scale. A caller can scan and rewrite the grid beforehand, but even then a clamped overshoot looks the same as a genuine top value.

NaN is worse than an overshoot, because C# leaves the result of an unchecked cast from NaN to int unspecified. Depending on the runtime, the index may be a large negative number, which throws, or zero, which quietly paints the pixel as the lowest value. So the test for a usable entry has to happen on the double, before any cast, since the int may already have lost the information.

I want a colour chosen by the caller rather than clamping to the nearest end of the palette. Clamping would hide the difference between a real extreme and a bad sample, and it has no sensible answer for NaN. Anyone who wants gaps to be see-through can pass Color.Transparent, since alpha is written along with the other channels. The callback overload could already do this, but each caller would have to repeat the scaling and the range test, including the NaN case that is easy to get wrong.

I add this as a further overload with a nullable colour as its last argument, and leave the four-argument signature, counting the bitmap, exactly as it is. An optional parameter on the existing method would look shorter, but it would change the compiled signature and break method-group uses. The old method simply forwards with null, and null means the strict behaviour: the lookup goes on to colors[(int)scaled] and the indexer decides, just as it does now. Both entry points share one loop, so the orientation and channel order cannot drift apart.

The boundary needs care, because the present cast truncates toward zero. A product of -0.5 becomes index 0 and selects colors[0] today, so treating every negative product as outside would make the two overloads disagree on valid input. I therefore truncate the double with Math.Truncate and ask whether the result is at least 0 and below colors.Count. For -0.5 that gives negative zero, which passes the lower comparison, while NaN fails both. An empty palette has no entry for any value, so with a colour supplied every pixel gets that colour.

With ten colours, a multiplier of 10 and Color.Gray as the extra argument, 0.5 still gives colors[5], 1.0 gives gray instead of an exception, and NaN gives gray on every runtime. Without the extra argument, 1.0 throws as before. The supplied colour only covers samples that lack a palette entry; a data grid smaller than the bitmap still fails on its own array bounds, which is right because that is a caller mistake and not a property of the data.

A test should use a small bitmap and check 0.5, 1.0, a product of -0.5, one of exactly -1, NaN and both infinities with a colour supplied, along with an empty palette. It should also confirm that the existing call still throws for 1.0 and still maps -0.5 to the first entry. The comments need to follow: the remark about visiting pixels column by column belongs with the overload that holds the loop, and the range rule should speak of the truncated product.

@@ -5,6 +5,7 @@
  * copies its bytes into a managed buffer, overwrites every pixel in blue, green, red, alpha order,
  * copies the buffer back and unlocks in a finally block. The _YUp variants treat y = 0 as the
  * bottom row, so memory row j takes source row Height - j - 1; SetPixels keeps y = 0 at the top.
+ * Float maps either need a palette entry for every value or take a colour for those without one.
  */
 using System;
 using System.Collections.Generic;
@@ -117,11 +118,21 @@
 
         /// <summary>
         /// Maps each float to a palette entry by truncating its product with multBeforeRound toward
-        /// zero, so 0.5 with multiplier 10 selects colors[5]. Every product must land in 0 to
-        /// colors.Count - 1; otherwise the list indexer throws and nothing is written back. Pixels
-        /// are visited column by column, but the result matches the row-by-row overloads.
+        /// zero, so 0.5 with multiplier 10 selects colors[5]. Every truncated product must land in 0
+        /// to colors.Count - 1; otherwise the list indexer throws and nothing is written back.
         /// </summary>
         public static void SetPixels_YUp(this Bitmap bmp, float[,] data, List<Color> colors, double multBeforeRound)
+        {
+            SetPixels_YUp(bmp, data, colors, multBeforeRound, null);
+        }
+
+        /// <summary>
+        /// Maps floats to palette entries in the same way, but paints outOfRangeColor wherever the
+        /// truncated product has no entry in colors, which includes NaN and the infinities. Passing
+        /// null keeps the strict behaviour of the overload without that argument. Pixels are visited
+        /// column by column, but the result matches the row-by-row overloads.
+        /// </summary>
+        public static void SetPixels_YUp(this Bitmap bmp, float[,] data, List<Color> colors, double multBeforeRound, Color? outOfRangeColor)
         {
             BitmapData bd = bmp.LockBits(new Rectangle(0, 0, bmp.Width, bmp.Height), ImageLockMode.ReadWrite, bmp.PixelFormat);
 
@@ -148,9 +159,9 @@
                         // x step is always 4 for 32bpp
                         int idx = i * bpp + yOffset;
 
-                        int colorIndex = (int)(data[i, bmp.Height - j - 1] * multBeforeRound);
-
-                        var c = colors[colorIndex];
+                        double scaled = data[i, bmp.Height - j - 1] * multBeforeRound;
+
+                        var c = PickColor(colors, scaled, outOfRangeColor);
 
                         imgData[idx] = c.B;
                         imgData[idx + 1] = c.G;
@@ -165,6 +176,22 @@
             {
                 bmp.UnlockBits(bd);
             }
+        }
+
+        private static Color PickColor(List<Color> colors, double scaled, Color? outOfRangeColor)
+        {
+            // The range is tested on the double because NaN and very large values have no defined
+            // int value. NaN fails both comparisons; -0.5 truncates to zero and keeps colors[0].
+            double index = Math.Truncate(scaled);
+            bool hasEntry = index >= 0 && index < colors.Count;
+
+            if (!hasEntry && outOfRangeColor.HasValue)
+            {
+                return outOfRangeColor.Value;
+            }
+
+            // Without a substitute colour the list indexer rejects a bad index.
+            return colors[(int)scaled];
         }
 
         /// <summary>
